Someone who starts a collection through CollectionUtility cannot tell how it ended. getBukenDataForCollect returns the same object whether or not the collection server could be reached, because the result of forwarding is dropped. If either step throws, nothing on the object shows which step it was. Please let the caller read from the CollectionUtility instance how far the latest run got: not started, fetching, fetch failed, sending, send failed or sent. A direct call to sendCollectionServer should be covered too. Existing calls, return values and exceptions must stay as they are.

getBukenDataForCollect does two remote things in a row: it fetches the collection data and then awaits sendCollectionServer to forward it. The second call returns a bool, but the line `await sendCollectionServer(ws);` discards it, and the method goes on to `return ws`. The comment above that return admits as much: ws comes back whether the forwarding call reported true or false. So the one piece of information that says whether the data reached the collection server is computed and then lost.

The fetch side is only a little better. ERR_UNTOWN on the first call gives null, which a caller can recognise. A failure that surfaces as an exception says nothing on the object about where it happened. Enum.Parse, for instance, throws when the status string is not a member name, and the same expression is used after the fetch and after the send. The two cases can only be told apart by reading a stack trace.

This matters more because of how the class is used. The menu view creates a new CollectionUtility and calls getBukenDataForCollect without awaiting it or keeping the task. For such a caller the natural place to look afterwards is the instance it has just created, and today that instance holds no state at all.

The obvious alternative is to change what getBukenDataForCollect returns, either null on a failed send or a wrapper holding both the data and the bool. Returning null would blur a failed send with a failed fetch and throw away data that was fetched correctly. A wrapper would change the return type for anyone who uses the WsFNCollection. Throwing on a failed send would turn a quiet outcome into a faulted task. I also considered an optional progress argument, but that alters the method's signature, which a caller binding it to a delegate would notice. A read-only property is purely additive, so I prefer it.

The property is called Stage, and its type is a nested enum, CollectionStage, with six values: NotStarted, Fetching, FetchFailed, Sending, SendFailed and Sent. Nesting the enum keeps the name from clashing with anything else in the namespace. NotStarted comes first, so it is the zero value, and a fresh instance reports it without needing a constructor. The setter is private, because only the two methods know when a step begins or ends.

Where the assignments sit is the important part. Fetching is set before the request object is built, so a failure while assembling the request also counts as part of the fetch. An async method runs synchronously up to its first incomplete await, so the caller already sees at least Fetching when it gets the task back, even if it never awaits it. Sending, SendFailed and Sent are set inside sendCollectionServer rather than around the call to it. That method is public, so this covers a direct call as well, and getBukenDataForCollect needs no second copy of the logic.

Take a fetch that succeeds and a send whose status is "ERR_UNTOWN". Under the present lines sendCollectionServer returns false, the bool is dropped, and the caller receives ws, exactly as after a good send. With the new lines the caller still receives ws, but Stage is SendFailed, whereas a good send leaves it at Sent. If the fetch itself answers "ERR_UNTOWN", the result is null as before and Stage is FetchFailed, and the send never starts.

Now take a status string such as "UNKNOWN_X", assuming it is not a member of C000_GET_PROJECT_INF. Enum.Parse throws an ArgumentException today and will still throw it. I deliberately add no catch, because the exception has to reach whoever awaits the task. Stage simply stays at the step that was running: Fetching if the first response carried the string, Sending if the second did. A finished, faulted task combined with one of those two values therefore identifies the broken step. That reading is not obvious from the names, so the comment on the property spells it out.

Two limits deserve to be stated in comments. Sent means only what true means today, namely any parsed status other than ERR_UNTOWN, so other error members of the enum would also end there. I am not tightening that rule, since doing so would change what sendCollectionServer returns. The property also describes the latest call on the instance, so two overlapping runs on one object would overwrite each other. The menu view creates its own instance right before the call, so that pattern is safe, and the comment advises a separate instance for parallel runs.

A test should pin down the value on a new instance, both ERR_UNTOWN paths together with their unchanged results of null and ws, the successful path ending in Sent, and an unparseable status leaving Fetching or Sending behind while the exception still propagates. A direct sendCollectionServer call should be checked for SendFailed with false and Sent with true. KHttpClient is reached through its static Instance, so such tests probably need a stub service behind it. The summary at the top of the file and the comment above `return ws` should mention the new state, because they are where a reader learns how failure is reported.

@@ -4,7 +4,8 @@
  * the given record, reads the status, deserializes a WsFNCollection and passes it to
  * sendCollectionServer. sendCollectionServer posts that object to the address held in the
  * COLLECT_CONNECTION_STRING setting. Both methods use the KHttpClient instance and treat only
- * ERR_UNTOWN as failure.
+ * ERR_UNTOWN as failure. The Stage property records how far the latest call on the instance got,
+ * so that a caller can tell a failed fetch, a failed send and a finished send apart.
  */
 using BRATEFEN.Utility;
 using SOLREMEX.Constant;
@@ -25,12 +26,48 @@
     public class CollectionUtility
     {
         /// <summary>
+        /// 情報収集の進捗段階
+        /// </summary>
+        public enum CollectionStage
+        {
+            /// <summary>未実行</summary>
+            NotStarted,
+
+            /// <summary>物件情報取得中</summary>
+            Fetching,
+
+            /// <summary>物件情報取得失敗(未到エラー)</summary>
+            FetchFailed,
+
+            /// <summary>情報収集情報送信中</summary>
+            Sending,
+
+            /// <summary>情報収集情報送信失敗(未到エラー)</summary>
+            SendFailed,
+
+            /// <summary>情報収集情報送信済(未到エラー以外のステータス)</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// 直近の呼び出しの進捗段階
+        /// </summary>
+        /// <remarks>
+        /// 例外発生時は、発生した段階(Fetching または Sending)のまま残る。
+        /// 並行して実行する場合は、インスタンスを分けること。
+        /// </remarks>
+        public CollectionStage Stage { get; private set; }
+
+        /// <summary>
         /// 物件情報取得
         /// </summary>
         /// <param name="buken"></param>
         /// <returns></returns>
         public async Task<WsFNCollection> getBukenDataForCollect(UdtBukenKanri buken)
         {
+            // Set before the request is built, so that any exception up to the send leaves Fetching.
+            Stage = CollectionStage.Fetching;
+
             WsBukenOperationInf bukenOperationInf = new WsBukenOperationInf()
             {
                 DBConnection = DObjClientUserInfo.Instance.DBConnection,
@@ -50,6 +87,7 @@
             if ((Enum.Parse(typeof(ServiceStatusConstant.C000_GET_PROJECT_INF), status)).Equals(ServiceStatusConstant.C000_GET_PROJECT_INF.ERR_UNTOWN))
             {
                 // 未到エラー
+                Stage = CollectionStage.FetchFailed;
                 return null;
             }
             // 情報収集情報取得
@@ -58,6 +96,7 @@
             await sendCollectionServer(ws);
 
             // ws is returned whether the forwarding call reported true or false.
+            // sendCollectionServer has set Stage to Sent or SendFailed accordingly.
             return ws;
         }
 
@@ -67,6 +106,9 @@
         /// <param name="ws"></param>
         public async Task<bool> sendCollectionServer(WsFNCollection ws)
         {
+            // Set here rather than in getBukenDataForCollect, so that direct calls are covered too.
+            Stage = CollectionStage.Sending;
+
             var httpClient = KHttpClient.Instance;
 
             // 情報収集情報送信
@@ -82,10 +124,12 @@
             if ((Enum.Parse(typeof(ServiceStatusConstant.C000_GET_PROJECT_INF), status)).Equals(ServiceStatusConstant.C000_GET_PROJECT_INF.ERR_UNTOWN))
             {
                 // 未到エラー
+                Stage = CollectionStage.SendFailed;
                 return false;
             }
 
             // 成功
+            Stage = CollectionStage.Sent;
             return true;
         }
     }
